The camera group can hold the same opponent twice. With the distance check and the adding of all players both on, the opponent starts its fade-in, but a second copy at full weight joins on the next check. The framing jumps instead of easing, and the opponent ends up counting double. If the opponent moves out of range mid-fade, the fading copy stays until the fade ends. Raising "allTargets" again also adds every other player once more. Each player should be framed once, fade in smoothly, and leave the group as soon as the distance check says so.

The distance check asks whether the opponent is in the group with `newTargets.Contains(otherTarget)`. `Target` is a struct, so that question compares target, weight and radius together. `otherTarget` always carries weight 1, while the fade writes the ramped weight back into `newTargets`. For as long as the fade runs, the stored entry and `otherTarget` differ, and the check concludes that the opponent is missing even though its transform is already there.

Take both flags on, an opponent within `distance`, and a frame time of 0.02 seconds. `SetOtherTarget` adds the opponent at weight 0, and the first fade step brings it to 0.04. Under the present lines `Contains` compares 0.04 with 1, returns false, and a second entry at weight 1 goes in, so the opponent weighs 1.04 almost at once and 2 when the fade ends. With membership decided by transform, the same frame finds the entry at 0.04, adds nothing, and the fade carries the opponent to 1 over its half second.

Moving out of range goes wrong for the same reason. If the opponent leaves mid-fade, `Remove` can only match the copy at weight 1, and the fading entry remains until it reaches exactly 1. Removing every entry with that transform settles it in a single pass. It also clears both copies if something else ever puts the opponent in twice, where today they go one `Update` at a time.

The `foreach` over `healthDict` has the related gap that it never asks whether a player is already in the list. If "allTargets" is raised a second time with one opponent present, that opponent gets a second entry and both fade to 1, for a total of 2. Checking the transform first keeps it at one entry and a total of 1. The fade still restarts from zero on such a repeat, as it does now. I leave that alone, because the fault here is the double counting and not the ramp.

Deciding membership by transform has a consequence for `AddTargetWeight`. Once the check can take out an entry that is still fading, the entries behind it move down one place, and a fade holding a fixed index would write to the wrong player or run past the end of `m_Targets`. So the fade has to hold the transform and find its entry each frame. When the transform is no longer in the group, the fade ends. If the opponent returns, the distance check adds it at weight 1, which is already how a returning opponent joins.

I considered keeping the indices and updating `otherTarget.weight` in step with the fade, so that `Contains` would match. That ties two copies of one value together and still leaves the shifting positions unsolved. Simply refusing to add the opponent in the `foreach` when `checkDistance` is on would avoid the first duplicate, but it would lose the fade-in and do nothing for a repeated "allTargets".

The first target must stay exempt from fading, so the lookup starts at index 1, matching the loop that launches the fades. It writes to every later entry with the same transform rather than only the first match, so a transform that occurs twice behind the first position still has both entries ramped. The guard on `newTargets.Count` stays, since `m_Targets` may be longer than `newTargets`. If a later "allTargets" picks a different opponent, the earlier one is still not dropped by the distance check; that is a separate question.

A test should turn both flags on, raise "allTargets" with an opponent in range, and assert one entry for that transform throughout the fade, with a final weight of 1. A second should move the opponent out of range mid-fade with a third player behind it, and check that the opponent is gone after the next `Update` while the third player still reaches 1. The existing match tests set `addAllPlayers` and `checkDistance` to opposite values, so they never combine the two and probably need no change.

@@ -60,19 +60,19 @@
 
     void SetOtherTarget()
     {
-        // The opponent keeps a fixed weight of 1; while checkDistance is on, it joins the group
-        // only through Update.
+        // The distance check in Update adds the opponent at a weight of 1. With addAllPlayers on
+        // as well, the opponent is added below first and fades in like the other players.
         otherTarget.target = hdm.FindOtherTarget();
         otherTarget.weight = 1;
         otherTarget.radius = 0;
 
         // Every health-tracked player other than the local one is added at zero weight, so it
-        // fades in through the loop below.
+        // fades in through the loop below. Players already in the list are not added again.
         if (addAllPlayers)
         {
             foreach (var item in hdm.healthDict.Keys)
             {
-                if (item.gameObject != Person.Player.LocalPlayerInstance)
+                if (item.gameObject != Person.Player.LocalPlayerInstance && !HasTarget(item.transform))
                 {
                     CinemachineTargetGroup.Target addTarget = new CinemachineTargetGroup.Target
                     {
@@ -94,11 +94,11 @@
             {
                 if (group.m_Targets[i].target == Person.Player.LocalPlayerInstance.transform)
                 {
-                    StartCoroutine(AddTargetWeight(i, localPlayerWeight));
+                    StartCoroutine(AddTargetWeight(group.m_Targets[i].target, localPlayerWeight));
                 }
                 else
                 {
-                    StartCoroutine(AddTargetWeight(i, 1));
+                    StartCoroutine(AddTargetWeight(group.m_Targets[i].target, 1));
                 }
             }
         }
@@ -111,9 +111,9 @@
         {
             if (Vector2.Distance(Person.Player.LocalPlayerInstance.transform.position, otherTarget.target.position) <= distance)
             {
-                // Target is a struct, so Contains and Remove compare all its fields, and
-                // otherTarget matches its own stored copy.
-                if (!newTargets.Contains(otherTarget))
+                // Matched by transform only: the stored weight differs from otherTarget's while
+                // the opponent is still fading in.
+                if (!HasTarget(otherTarget.target))
                 {
                     newTargets.Add(otherTarget);
                     group.m_Targets = newTargets.ToArray();
@@ -121,16 +121,28 @@
             }
             else
             {
-                if (newTargets.Contains(otherTarget))
+                if (HasTarget(otherTarget.target))
                 {
-                    newTargets.Remove(otherTarget);
+                    newTargets.RemoveAll(entry => entry.target == otherTarget.target);
                     group.m_Targets = newTargets.ToArray();
                 }
             }
         }
     }
 
-    IEnumerator AddTargetWeight(int index, float weight)
+    bool HasTarget(Transform tr)
+    {
+        for (int i = 0; i < newTargets.Count; i++)
+        {
+            if (newTargets[i].target == tr)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    IEnumerator AddTargetWeight(Transform tr, float weight)
     {
         var percent = 0f;
         var duration = 0.5f;
@@ -139,10 +151,23 @@
             percent += Time.deltaTime / duration;
             // Lerp clamps percent, so the weight ends exactly at the goal; after 0.25 seconds of
             // the 0.5 second ramp it is half the goal.
-            group.m_Targets[index].weight = Mathf.Lerp(0, weight, percent);
-            // newTargets keeps the ramped weight too, since the distance check rebuilds m_Targets
-            // from it.
-            if (index < newTargets.Count) newTargets[index] = group.m_Targets[index];
+            var current = Mathf.Lerp(0, weight, percent);
+            var found = false;
+            // The distance check can shift the entries during the ramp, so the target is looked
+            // up every frame. Index 0 never fades.
+            for (int i = 1; i < group.m_Targets.Length; i++)
+            {
+                if (group.m_Targets[i].target == tr)
+                {
+                    found = true;
+                    group.m_Targets[i].weight = current;
+                    // newTargets keeps the ramped weight too, since the distance check rebuilds
+                    // m_Targets from it.
+                    if (i < newTargets.Count) newTargets[i] = group.m_Targets[i];
+                }
+            }
+            // The target has left the group, so there is nothing more to fade.
+            if (!found) yield break;
             yield return null;
         }
     }
